Named access to the certificate validation options does not match the typed properties. ValidationMode, PartialChainAllowed and RequireFullChain can only be set from code: asking for them by name is treated as an unknown setting. IgnoreChainLoops and DislikeOpenEndedOCSPs are the reverse, reachable by name but with no public property. Configuration-driven callers and code callers should both be able to read and write all five. The recognised, readable and writable option names should also no longer be maintained as separate lists that can drift apart. Existing names, value formats, chain-state names and unknown-name errors must behave as they do now.

The string interface to these options is spelled out three times. IsKnownSetting has one very long conditional expression that compares the given name with 26 general option names. GetSetting repeats the same names as an else-if chain that formats values, and SetSetting repeats them again as a chain that parses them. Nothing ties the three together except care, so adding one option means three matching changes, and forgetting one gives a name that is reported as known but cannot be read, or the other way round.

The gaps this leaves are already visible. The comment above ValidationMode says outright that the option is read by ApplyCertValidatorSettings but is not reachable by name, and that PartialChainAllowed and RequireFullChain are in the same position. In GetSetting a comment says the opposite about IgnoreChainLoops and DislikeOpenEndedOCSPs: they have names but no public property, so their backing fields are read directly. Five options are therefore half exposed, three in one direction and two in the other.

I want one description per general option that holds its name, how to read it as a string and how to write it from a string. All three methods then consult the same description. A name that is recognised is then readable and writable by construction, because an entry cannot be built without both delegates being supplied. The three missing names become three entries, not nine scattered additions.

The smaller alternative is to add three more comparisons to each chain. That closes today's gap but makes the long expression longer and leaves the cause alone. Reflection over the public properties is another route, but it would expose things never meant to be settings, such as the list properties, and it would turn a property rename into a silent change of configuration names. An explicit table keeps the set of names deliberate.

For lookup I keep a linear scan that calls ValueUtilities.EqualsIgnoreCase with the given name first, exactly as the chains do. A Dictionary with an ignore-case comparer looks tidier, but I would have to pick a comparison rule and assume it agrees with that helper, and a Dictionary throws on a null key where the helper may not. The scan does about the same number of comparisons as the present code, and reading a configuration value is hardly a hot path.

Most entries are either a bool or an int, so two small factories cover them. BoolOption wraps a typed getter and setter with FormatBool and ParseBoolValue, and IntOption does the same with FormatLong and ParseIntValue. These are the converter calls the chains make now, and ComponentBase.ValueConverter.Default is still evaluated at the moment of each read or write, since it sits inside the lambda and not in the static initialiser.

RevocationCacheAgePolicy fits neither factory. Reading it builds one string from six cache fields after six leading zeros, and writing it passes the raw string through FormatRaw and hands it to ApplyRevocationCacheAgePolicy. I give it its own entry with the same two expressions and the same argument order, because the order is what makes a string that was read write back into the same six fields. The comment on ApplyRevocationCacheAgePolicy says the matching layout is in GetSetting, which stops being accurate, so it needs rewording.

The chain-related names stay out of the table. They are state of the current binding rather than options, they only apply while ChainState is non-null, and the comment on SetSetting says six of them are read-only. Putting them in would require a nullable writer and a condition on every entry, which weakens the very guarantee I am after. Leaving the existing ChainState branch as the next step after the table lookup also preserves precedence: a general name wins, and only then are the chain names tried.

Take GetSetting with "RequireFullChain" and a live ChainState. Under the present lines it matches none of the general comparisons, enters the ChainState branch and, as the method's comment says of a name that matches nothing, goes to ThrowError. IsKnownSetting returns false for it. With the table, FindOption returns the RequireFullChain entry, IsKnownSetting returns true and GetSetting returns whatever FormatBool gives for the property. SetSetting with the same name parses the string with ParseBoolValue and assigns the property.

For a name that already works, take SetSetting with "cachedcrlmaxage" and "3600". Today it passes each earlier comparison, matches CachedCRLMaxAge without regard to case, parses the text and assigns 3600 to the property. The new path scans to the CachedCRLMaxAge entry, and its writer does the same parse and the same assignment. Reading it back goes through FormatLong on the same property in both versions.

The two options without a property get IgnoreChainLoops and DislikeOpenEndedOCSPs as plain bool properties over the existing fields, so the table can use properties throughout. The fields keep their names and their protected internal access, since derived code may touch them. HttpsClientSettings derives from this class, and whether it already declares a member with either of those names still has to be checked; a clash would probably be only a hiding warning.

HttpsClientSettings also overrides IsKnownSetting and GetSetting. The three methods here keep their signatures and stay virtual, so those overrides still compile. They probably test their own names first and fall back to the base, in which case the three extra names simply become available there too. If some caller deliberately probes one of those three names expecting a failure, it will now get a value, and that is the one intended difference on the string side.

The table is static and read-only, and its entries capture no instance: each delegate receives the settings object it should act on. Two instances therefore share descriptions but never values. The nested type and the helpers are private, which adds nothing to the public surface beyond the two properties. FindOption returns null for an unknown name, so the ThrowError path is reached under the same conditions as before for every name that remains unknown.

Tests should walk every general name, assert that IsKnownSetting is true for it, and write back what GetSetting returned, checking that the value is unchanged. On top of that I would pin the three new names against their typed properties, the two new properties against their names, a mixed-case lookup, and the policy string with six distinct numbers so that swapped arguments show up. A made-up name should still be unknown and still raise, and ChainCurrentCert should still be refused by SetSetting.

@@ -5,7 +5,8 @@
  * CertValidatorBinding. The constructor creates every owned object and then calls ResetDefaults.
  * List contents reach the native storages only through CopyAllStores or the per-kind Copy methods.
  * ApplyCertValidatorSettings then hands those native storages and the flags to a validator.
- * GetSetting, SetSetting and IsKnownSetting expose a named subset of the options as strings, and
+ * GetSetting, SetSetting and IsKnownSetting expose a named subset of the options as strings. The
+ * general option names are described once, in the NamedOptions table, which all three consult.
  * DisposeManaged releases every owned object.
  */
 namespace Core {
@@ -109,6 +110,83 @@
 	protected internal int ChainDepthLimitValue;
 	protected internal int ExtraChainFlagsValue;
 	protected internal string ConfigLabelValue;
+	/// <summary>
+	/// Describes one general option that can be reached by name. Read formats the option of the
+	/// given settings object as a string, and Write parses a string and assigns it. Every entry has
+	/// both, so a name that is known is always readable and writable.
+	/// </summary>
+	private sealed class NamedOption {
+		internal readonly string Name;
+		internal readonly Func<CertValidationSettings, string> Read;
+		internal readonly Action<CertValidationSettings, string> Write;
+		internal NamedOption(string name, Func<CertValidationSettings, string> read, Action<CertValidationSettings, string> write) {
+			this.Name = name;
+			this.Read = read;
+			this.Write = write;
+		}
+	}
+	/// <summary>
+	/// The single list of general option names. The chain-related names are not here, because they
+	/// expose the state of the current ChainState binding and most of them are read-only.
+	/// </summary>
+	private static readonly NamedOption[] NamedOptions = {
+		IntOption("GracePeriod", settings => settings.GracePeriod, (settings, value) => settings.GracePeriod = value),
+		IntOption("ValidationMode", settings => settings.ValidationMode, (settings, value) => settings.ValidationMode = value),
+		IntOption("DeltaCRLPreference", settings => settings.DeltaCRLPreference, (settings, value) => settings.DeltaCRLPreference = value),
+		BoolOption("PartialChainAllowed", settings => settings.PartialChainAllowed, (settings, value) => settings.PartialChainAllowed = value),
+		BoolOption("RequireFullChain", settings => settings.RequireFullChain, (settings, value) => settings.RequireFullChain = value),
+		BoolOption("ForceCompleteChainValidation", settings => settings.ForceCompleteChainValidation, (settings, value) => settings.ForceCompleteChainValidation = value),
+		BoolOption("TolerateMinorChainIssues", settings => settings.TolerateMinorChainIssues, (settings, value) => settings.TolerateMinorChainIssues = value),
+		BoolOption("UseSystemCertificates", settings => settings.UseSystemCertificates, (settings, value) => settings.UseSystemCertificates = value),
+		BoolOption("IgnoreSystemTrust", settings => settings.IgnoreSystemTrust, (settings, value) => settings.IgnoreSystemTrust = value),
+		BoolOption("UseMicrosoftCTL", settings => settings.UseMicrosoftCTL, (settings, value) => settings.UseMicrosoftCTL = value),
+		BoolOption("UseEnvStorages", settings => settings.UseEnvStorages, (settings, value) => settings.UseEnvStorages = value),
+		BoolOption("EvaluateSystemTrust", settings => settings.EvaluateSystemTrust, (settings, value) => settings.EvaluateSystemTrust = value),
+		BoolOption("EvaluateSystemTrustForSSL", settings => settings.EvaluateSystemTrustForSSL, (settings, value) => settings.EvaluateSystemTrustForSSL = value),
+		BoolOption("EvaluateSystemTrustForSelfSignedCertificates", settings => settings.EvaluateSystemTrustForSelfSignedCertificates, (settings, value) => settings.EvaluateSystemTrustForSelfSignedCertificates = value),
+		BoolOption("ImplicitlyTrustSelfSignedCertificates", settings => settings.ImplicitlyTrustSelfSignedCertificates, (settings, value) => settings.ImplicitlyTrustSelfSignedCertificates = value),
+		BoolOption("IgnoreOCSPNoCheckExtension", settings => settings.IgnoreOCSPNoCheckExtension, (settings, value) => settings.IgnoreOCSPNoCheckExtension = value),
+		BoolOption("PromoteLongOCSPResponses", settings => settings.PromoteLongOCSPResponses, (settings, value) => settings.PromoteLongOCSPResponses = value),
+		BoolOption("CheckValidityPeriodForTrusted", settings => settings.CheckValidityPeriodForTrusted, (settings, value) => settings.CheckValidityPeriodForTrusted = value),
+		BoolOption("ForceCompleteChainValidationForTrusted", settings => settings.ForceCompleteChainValidationForTrusted, (settings, value) => settings.ForceCompleteChainValidationForTrusted = value),
+		BoolOption("UseValidationCache", settings => settings.UseValidationCache, (settings, value) => settings.UseValidationCache = value),
+		// The policy string is built from six leading zeros followed by the CRL max age, ratio and
+		// overlap time, then the OCSP max age, ratio and overlap time. ApplyRevocationCacheAgePolicy
+		// parses with the same argument layout, so setting the string read from here writes the same
+		// six fields. When written, the raw string passes through FormatRaw before being parsed.
+		new NamedOption("RevocationCacheAgePolicy",
+			settings => ComponentBase.ValueConverter.Default.FormatString(CryptoHelpers.FormatRevocationCachePolicy(0, 0, 0, 0, 0, 0, settings.CrlMaxAgeValue, settings.CrlMaxAgeRatioValue, settings.CrlOverlapTimeValue, settings.OcspMaxAgeValue, settings.OcspMaxAgeRatioValue, settings.OcspOverlapTimeValue)),
+			(settings, value) => settings.ApplyRevocationCacheAgePolicy(ComponentBase.ValueConverter.Default.FormatRaw(value))),
+		IntOption("CachedCRLOverlapTime", settings => settings.CachedCRLOverlapTime, (settings, value) => settings.CachedCRLOverlapTime = value),
+		IntOption("CachedOCSPResponseOverlapTime", settings => settings.CachedOCSPResponseOverlapTime, (settings, value) => settings.CachedOCSPResponseOverlapTime = value),
+		IntOption("CachedCRLMaxAge", settings => settings.CachedCRLMaxAge, (settings, value) => settings.CachedCRLMaxAge = value),
+		IntOption("CachedOCSPResponseMaxAge", settings => settings.CachedOCSPResponseMaxAge, (settings, value) => settings.CachedOCSPResponseMaxAge = value),
+		IntOption("CachedCRLMaxAgeRatio", settings => settings.CachedCRLMaxAgeRatio, (settings, value) => settings.CachedCRLMaxAgeRatio = value),
+		IntOption("CachedOCSPResponseMaxAgeRatio", settings => settings.CachedOCSPResponseMaxAgeRatio, (settings, value) => settings.CachedOCSPResponseMaxAgeRatio = value),
+		BoolOption("IgnoreChainLoops", settings => settings.IgnoreChainLoops, (settings, value) => settings.IgnoreChainLoops = value),
+		BoolOption("DislikeOpenEndedOCSPs", settings => settings.DislikeOpenEndedOCSPs, (settings, value) => settings.DislikeOpenEndedOCSPs = value)
+	};
+	/// <summary>
+	/// Integer options are formatted with FormatLong and parsed with ParseIntValue. Boolean options
+	/// use FormatBool and ParseBoolValue.
+	/// </summary>
+	private static NamedOption IntOption(string name, Func<CertValidationSettings, int> read, Action<CertValidationSettings, int> write) {
+		return new NamedOption(name, settings => ComponentBase.ValueConverter.Default.FormatLong(read(settings)), (settings, value) => write(settings, ComponentBase.ValueConverter.Default.ParseIntValue(value)));
+	}
+	private static NamedOption BoolOption(string name, Func<CertValidationSettings, bool> read, Action<CertValidationSettings, bool> write) {
+		return new NamedOption(name, settings => ComponentBase.ValueConverter.Default.FormatBool(read(settings)), (settings, value) => write(settings, ComponentBase.ValueConverter.Default.ParseBoolValue(value)));
+	}
+	/// <summary>
+	/// Returns the table entry whose name matches case-insensitively, or null when there is none.
+	/// </summary>
+	private static NamedOption FindOption(string name) {
+		foreach (NamedOption option in NamedOptions) {
+			if (ValueUtilities.EqualsIgnoreCase(name, option.Name)) {
+				return option;
+			}
+		}
+		return null;
+	}
 	/// <summary>
 	/// The setter copies the given list's items into the owned collection instead of keeping the
 	/// caller's object, so later changes to the caller's list do not reach these settings. Passing
@@ -350,14 +428,14 @@
 		HttpProxyConfigurator.ApplySettings(Client, this.RevocationCacheStore, this.ValidationCacheStore, this.NetworkSettingsStore);
 	}
 	/// <summary>
-	/// Names are compared case-insensitively. There are 26 general option names, and the chain of
-	/// conditional expressions stops at the first match. The 8 chain-related names are recognised
+	/// Names are compared case-insensitively. The general option names come from NamedOptions, and
+	/// the search stops at the first match. The 8 chain-related names are recognised
 	/// only while ChainState is non-null. Of those 8, SetSetting accepts only ChainInterimResult
 	/// and ChainInterimDetails for writing, even though all 8 are reported as known here.
 	/// </summary>
 	public virtual bool IsKnownSetting(string name) {
 		CertValidationSettings settings = this;
-		bool known = ValueUtilities.EqualsIgnoreCase(name, "GracePeriod") ? true : ValueUtilities.EqualsIgnoreCase(name, "DeltaCRLPreference") ? true : ValueUtilities.EqualsIgnoreCase(name, "ForceCompleteChainValidation") ? true : ValueUtilities.EqualsIgnoreCase(name, "TolerateMinorChainIssues") ? true : ValueUtilities.EqualsIgnoreCase(name, "UseSystemCertificates") ? true : ValueUtilities.EqualsIgnoreCase(name, "IgnoreSystemTrust") ? true : ValueUtilities.EqualsIgnoreCase(name, "UseMicrosoftCTL") ? true : ValueUtilities.EqualsIgnoreCase(name, "UseEnvStorages") ? true : ValueUtilities.EqualsIgnoreCase(name, "EvaluateSystemTrust") ? true : ValueUtilities.EqualsIgnoreCase(name, "EvaluateSystemTrustForSSL") ? true : ValueUtilities.EqualsIgnoreCase(name, "EvaluateSystemTrustForSelfSignedCertificates") ? true : ValueUtilities.EqualsIgnoreCase(name, "ImplicitlyTrustSelfSignedCertificates") ? true : ValueUtilities.EqualsIgnoreCase(name, "IgnoreOCSPNoCheckExtension") ? true : ValueUtilities.EqualsIgnoreCase(name, "PromoteLongOCSPResponses") ? true : ValueUtilities.EqualsIgnoreCase(name, "CheckValidityPeriodForTrusted") ? true : ValueUtilities.EqualsIgnoreCase(name, "ForceCompleteChainValidationForTrusted") ? true : ValueUtilities.EqualsIgnoreCase(name, "UseValidationCache") ? true : ValueUtilities.EqualsIgnoreCase(name, "RevocationCacheAgePolicy") ? true : ValueUtilities.EqualsIgnoreCase(name, "CachedCRLOverlapTime") ? true : ValueUtilities.EqualsIgnoreCase(name, "CachedOCSPResponseOverlapTime") ? true : ValueUtilities.EqualsIgnoreCase(name, "CachedCRLMaxAge") ? true : ValueUtilities.EqualsIgnoreCase(name, "CachedOCSPResponseMaxAge") ? true : ValueUtilities.EqualsIgnoreCase(name, "CachedCRLMaxAgeRatio") ? true : ValueUtilities.EqualsIgnoreCase(name, "CachedOCSPResponseMaxAgeRatio") ? true : ValueUtilities.EqualsIgnoreCase(name, "IgnoreChainLoops") ? true : ValueUtilities.EqualsIgnoreCase(name, "DislikeOpenEndedOCSPs");
+		bool known = FindOption(name) != null;
 		// The chain names are consulted only when no general name matched, which mirrors the
 		// branch order in GetSetting and SetSetting.
 		if (!known && StreamUtils.IsNotNull(settings.ChainState)) {
@@ -366,8 +444,8 @@
 		return known;
 	}
 	/// <summary>
-	/// Matches names case-insensitively in the same order as IsKnownSetting. Integer options are
-	/// formatted with FormatLong and booleans with FormatBool. Chain certificates, CRLs and OCSP
+	/// Looks the name up in NamedOptions first, as IsKnownSetting does, and lets the matching entry
+	/// format the value. The chain names are tried after that. Chain certificates, CRLs and OCSP
 	/// responses are encoded through the CryptoHelpers EncodeConfig methods. A name that matches
 	/// nothing, or a chain name read while ChainState is null, goes to ThrowError with the name in
 	/// the message.
@@ -375,64 +453,9 @@
 	public virtual string GetSetting(string name) {
 		CertValidationSettings settings = this;
 		string result = default;
-		if (ValueUtilities.EqualsIgnoreCase(name, "GracePeriod")) {
-			result = ComponentBase.ValueConverter.Default.FormatLong(settings.GracePeriod);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "DeltaCRLPreference")) {
-			result = ComponentBase.ValueConverter.Default.FormatLong(settings.DeltaCRLPreference);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "ForceCompleteChainValidation")) {
-			result = ComponentBase.ValueConverter.Default.FormatBool(settings.ForceCompleteChainValidation);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "TolerateMinorChainIssues")) {
-			result = ComponentBase.ValueConverter.Default.FormatBool(settings.TolerateMinorChainIssues);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "UseSystemCertificates")) {
-			result = ComponentBase.ValueConverter.Default.FormatBool(settings.UseSystemCertificates);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "IgnoreSystemTrust")) {
-			result = ComponentBase.ValueConverter.Default.FormatBool(settings.IgnoreSystemTrust);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "UseMicrosoftCTL")) {
-			result = ComponentBase.ValueConverter.Default.FormatBool(settings.UseMicrosoftCTL);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "UseEnvStorages")) {
-			result = ComponentBase.ValueConverter.Default.FormatBool(settings.UseEnvStorages);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "EvaluateSystemTrust")) {
-			result = ComponentBase.ValueConverter.Default.FormatBool(settings.EvaluateSystemTrust);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "EvaluateSystemTrustForSSL")) {
-			result = ComponentBase.ValueConverter.Default.FormatBool(settings.EvaluateSystemTrustForSSL);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "EvaluateSystemTrustForSelfSignedCertificates")) {
-			result = ComponentBase.ValueConverter.Default.FormatBool(settings.EvaluateSystemTrustForSelfSignedCertificates);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "ImplicitlyTrustSelfSignedCertificates")) {
-			result = ComponentBase.ValueConverter.Default.FormatBool(settings.ImplicitlyTrustSelfSignedCertificates);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "IgnoreOCSPNoCheckExtension")) {
-			result = ComponentBase.ValueConverter.Default.FormatBool(settings.IgnoreOCSPNoCheckExtension);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "PromoteLongOCSPResponses")) {
-			result = ComponentBase.ValueConverter.Default.FormatBool(settings.PromoteLongOCSPResponses);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "CheckValidityPeriodForTrusted")) {
-			result = ComponentBase.ValueConverter.Default.FormatBool(settings.CheckValidityPeriodForTrusted);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "ForceCompleteChainValidationForTrusted")) {
-			result = ComponentBase.ValueConverter.Default.FormatBool(settings.ForceCompleteChainValidationForTrusted);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "UseValidationCache")) {
-			result = ComponentBase.ValueConverter.Default.FormatBool(settings.UseValidationCache);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "RevocationCacheAgePolicy")) {
-			// The policy string is built from six leading zeros followed by the CRL max age, ratio
-			// and overlap time, then the OCSP max age, ratio and overlap time.
-			// ApplyRevocationCacheAgePolicy parses with the same argument layout, so setting the
-			// string read from here writes the same six fields.
-			result = ComponentBase.ValueConverter.Default.FormatString(CryptoHelpers.FormatRevocationCachePolicy(0, 0, 0, 0, 0, 0, settings.CrlMaxAgeValue, settings.CrlMaxAgeRatioValue, settings.CrlOverlapTimeValue, settings.OcspMaxAgeValue, settings.OcspMaxAgeRatioValue, settings.OcspOverlapTimeValue));
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "CachedCRLOverlapTime")) {
-			result = ComponentBase.ValueConverter.Default.FormatLong(settings.CachedCRLOverlapTime);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "CachedOCSPResponseOverlapTime")) {
-			result = ComponentBase.ValueConverter.Default.FormatLong(settings.CachedOCSPResponseOverlapTime);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "CachedCRLMaxAge")) {
-			result = ComponentBase.ValueConverter.Default.FormatLong(settings.CachedCRLMaxAge);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "CachedOCSPResponseMaxAge")) {
-			result = ComponentBase.ValueConverter.Default.FormatLong(settings.CachedOCSPResponseMaxAge);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "CachedCRLMaxAgeRatio")) {
-			result = ComponentBase.ValueConverter.Default.FormatLong(settings.CachedCRLMaxAgeRatio);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "CachedOCSPResponseMaxAgeRatio")) {
-			result = ComponentBase.ValueConverter.Default.FormatLong(settings.CachedOCSPResponseMaxAgeRatio);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "IgnoreChainLoops")) {
-			// IgnoreChainLoops and DislikeOpenEndedOCSPs have no public property in this class, so
-			// their backing fields are read directly.
-			result = ComponentBase.ValueConverter.Default.FormatBool(settings.IgnoreChainLoopsValue);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "DislikeOpenEndedOCSPs")) {
-			result = ComponentBase.ValueConverter.Default.FormatBool(settings.DislikeOpenEndedOcspValue);
+		NamedOption option = FindOption(name);
+		if (option != null) {
+			result = option.Read(settings);
 		} else if (StreamUtils.IsNotNull(settings.ChainState)) {
 			if (ValueUtilities.EqualsIgnoreCase(name, "ChainInterimResult")) {
 				result = ComponentBase.ValueConverter.Default.FormatLong(settings.ChainState.CertificateValidity);
@@ -459,67 +482,15 @@
 		return result;
 	}
 	/// <summary>
-	/// Mirrors GetSetting. Integer options are parsed with ParseIntValue and booleans with
-	/// ParseBoolValue, and the result is assigned through the same properties or fields that
-	/// GetSetting reads. Only two chain names are writable here. Any other name, including the six
+	/// Mirrors GetSetting. The matching NamedOptions entry parses the string and assigns the option
+	/// that GetSetting reads. Only two chain names are writable here. Any other name, including the six
 	/// read-only chain names, goes to ThrowError.
 	/// </summary>
 	public virtual void SetSetting(string name, string value) {
 		CertValidationSettings settings = this;
-		if (ValueUtilities.EqualsIgnoreCase(name, "GracePeriod")) {
-			settings.GracePeriod = ComponentBase.ValueConverter.Default.ParseIntValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "DeltaCRLPreference")) {
-			settings.DeltaCRLPreference = ComponentBase.ValueConverter.Default.ParseIntValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "ForceCompleteChainValidation")) {
-			settings.ForceCompleteChainValidation = ComponentBase.ValueConverter.Default.ParseBoolValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "TolerateMinorChainIssues")) {
-			settings.TolerateMinorChainIssues = ComponentBase.ValueConverter.Default.ParseBoolValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "UseSystemCertificates")) {
-			settings.UseSystemCertificates = ComponentBase.ValueConverter.Default.ParseBoolValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "IgnoreSystemTrust")) {
-			settings.IgnoreSystemTrust = ComponentBase.ValueConverter.Default.ParseBoolValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "UseMicrosoftCTL")) {
-			settings.UseMicrosoftCTL = ComponentBase.ValueConverter.Default.ParseBoolValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "UseEnvStorages")) {
-			settings.UseEnvStorages = ComponentBase.ValueConverter.Default.ParseBoolValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "EvaluateSystemTrust")) {
-			settings.EvaluateSystemTrust = ComponentBase.ValueConverter.Default.ParseBoolValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "EvaluateSystemTrustForSSL")) {
-			settings.EvaluateSystemTrustForSSL = ComponentBase.ValueConverter.Default.ParseBoolValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "EvaluateSystemTrustForSelfSignedCertificates")) {
-			settings.EvaluateSystemTrustForSelfSignedCertificates = ComponentBase.ValueConverter.Default.ParseBoolValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "ImplicitlyTrustSelfSignedCertificates")) {
-			settings.ImplicitlyTrustSelfSignedCertificates = ComponentBase.ValueConverter.Default.ParseBoolValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "IgnoreOCSPNoCheckExtension")) {
-			settings.IgnoreOCSPNoCheckExtension = ComponentBase.ValueConverter.Default.ParseBoolValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "PromoteLongOCSPResponses")) {
-			settings.PromoteLongOCSPResponses = ComponentBase.ValueConverter.Default.ParseBoolValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "CheckValidityPeriodForTrusted")) {
-			settings.CheckValidityPeriodForTrusted = ComponentBase.ValueConverter.Default.ParseBoolValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "ForceCompleteChainValidationForTrusted")) {
-			settings.ForceCompleteChainValidationForTrusted = ComponentBase.ValueConverter.Default.ParseBoolValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "UseValidationCache")) {
-			settings.UseValidationCache = ComponentBase.ValueConverter.Default.ParseBoolValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "RevocationCacheAgePolicy")) {
-			// The raw string passes through FormatRaw before being parsed into all six cache-age
-			// fields at once.
-			settings.ApplyRevocationCacheAgePolicy(ComponentBase.ValueConverter.Default.FormatRaw(value));
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "CachedCRLOverlapTime")) {
-			settings.CachedCRLOverlapTime = ComponentBase.ValueConverter.Default.ParseIntValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "CachedOCSPResponseOverlapTime")) {
-			settings.CachedOCSPResponseOverlapTime = ComponentBase.ValueConverter.Default.ParseIntValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "CachedCRLMaxAge")) {
-			settings.CachedCRLMaxAge = ComponentBase.ValueConverter.Default.ParseIntValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "CachedOCSPResponseMaxAge")) {
-			settings.CachedOCSPResponseMaxAge = ComponentBase.ValueConverter.Default.ParseIntValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "CachedCRLMaxAgeRatio")) {
-			settings.CachedCRLMaxAgeRatio = ComponentBase.ValueConverter.Default.ParseIntValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "CachedOCSPResponseMaxAgeRatio")) {
-			settings.CachedOCSPResponseMaxAgeRatio = ComponentBase.ValueConverter.Default.ParseIntValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "IgnoreChainLoops")) {
-			settings.IgnoreChainLoopsValue = ComponentBase.ValueConverter.Default.ParseBoolValue(value);
-		} else if (ValueUtilities.EqualsIgnoreCase(name, "DislikeOpenEndedOCSPs")) {
-			settings.DislikeOpenEndedOcspValue = ComponentBase.ValueConverter.Default.ParseBoolValue(value);
+		NamedOption option = FindOption(name);
+		if (option != null) {
+			option.Write(settings, value);
 		} else if (StreamUtils.IsNotNull(settings.ChainState)) {
 			if (ValueUtilities.EqualsIgnoreCase(name, "ChainInterimResult")) {
 				settings.ChainState.CertificateValidity = ComponentBase.ValueConverter.Default.ParseIntValue(value);
@@ -664,8 +635,8 @@
 		}
 	}
 	/// <summary>
-	/// Read by ApplyCertValidatorSettings but not reachable by name through GetSetting or
-	/// SetSetting. The same holds for PartialChainAllowed and RequireFullChain below.
+	/// Read by ApplyCertValidatorSettings, and exposed by name as ValidationMode. PartialChainAllowed
+	/// and RequireFullChain below are exposed under their own names in the same way.
 	/// </summary>
 	public int ValidationMode {
 		get {
@@ -780,6 +751,17 @@
 			this.TolerateMinorChainIssuesValue = value;
 		}
 	}
+	/// <summary>
+	/// Copied to the validator's property of the same name. The default is false.
+	/// </summary>
+	public bool IgnoreChainLoops {
+		get {
+			return this.IgnoreChainLoopsValue;
+		}
+		set {
+			this.IgnoreChainLoopsValue = value;
+		}
+	}
 	public bool UseSystemCertificates {
 		get {
 			return this.UseSystemCertificatesValue;
@@ -850,6 +832,17 @@
 		}
 		set {
 			this.IgnoreOcspNoCheckValue = value;
+		}
+	}
+	/// <summary>
+	/// Copied to the validator's property of the same name. The default is false.
+	/// </summary>
+	public bool DislikeOpenEndedOCSPs {
+		get {
+			return this.DislikeOpenEndedOcspValue;
+		}
+		set {
+			this.DislikeOpenEndedOcspValue = value;
 		}
 	}
 	public bool PromoteLongOCSPResponses {
@@ -938,8 +931,8 @@
 	}
 	/// <summary>
 	/// Parses the policy string directly into the six backing fields by reference. The six leading
-	/// zeros sit in the same positions FormatRevocationCachePolicy uses in GetSetting, so writing
-	/// back a string read from GetSetting round-trips these fields.
+	/// zeros sit in the same positions as in the FormatRevocationCachePolicy call in NamedOptions, so
+	/// writing back a string read from GetSetting round-trips these fields.
 	/// </summary>
 	internal void ApplyRevocationCacheAgePolicy(string policy) {
 		CryptoHelpers.ParseRevocationCachePolicy(policy, 0, 0, 0, 0, 0, 0, ref this.CrlMaxAgeValue, ref this.CrlMaxAgeRatioValue, ref this.CrlOverlapTimeValue, ref this.OcspMaxAgeValue, ref this.OcspMaxAgeRatioValue, ref this.OcspOverlapTimeValue);
